When a picture element ends up in a questionable state, nothing says so. A picture in a format we have no short name for, or a stream with no native image behind it, is exported with a MIME type of just "image/". Margins larger than the picture give it a zero or negative drawing area, and a picture that cannot be rebuilt at drawing time fails without telling which element it was. Please have these cases reported through the standard .NET trace output, identifying the picture, once per occurrence. The generated output and the exceptions callers get must stay as they are.

The element has several spots where it carries on quietly although something has gone wrong. The format lookup starts from an empty string, tries its known formats and returns the empty string if none matches. The stream constructor only fills `mimeType` when there is a native image, and its own comment admits that the element is still treated as embedded otherwise. `Draw` computes a box from the size and the margins and hands the result on without checking whether anything is left of it.

The consequence of an empty `mimeType` appears only in `WriteXml`. There `imgFormat` starts as "image/" and the subtype is appended only when `mimeType` is not empty. Take an image whose `RawFormat` is the icon format: the lookup gives an empty string and the `MIMEType` attribute comes out as "image/". Under the new lines the attribute is exactly the same, but the lookup has already warned that the format is Icon, and the writer warns again with the element number at the moment the incomplete value goes out.

I want both of those warnings rather than one. The lookup knows the cause, because it holds the actual `ImageFormat`; the writer knows the place in the output, because it holds `count`. Construction and export may also lie far apart in a run, and `mimeType` being empty has two origins, the unlisted format and the missing native image. Only the warning at the origin can tell them apart, so the stream constructor gets its own message for the second case.

For the output channel I use `System.Diagnostics.Trace` with its `TraceWarning` and `TraceError` methods. It belongs to the platform, the host application decides through its listeners where the text goes, and no new setting or dependency is needed. I write the type name in full, as these lines already do for `System.IO.MemoryStream`, so no import is needed and there is no risk of a short name meeting another type in the program. These calls compile only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

The alternative of throwing for an unlisted format is tempting, but it is not diagnostics. Documents that are produced today with "image/" would stop being produced, and whoever reads that XML may well cope with it. Guessing a subtype, or writing some generic one, would alter the exported data for the same reason. I only report what happens and leave every value as it is computed now.

The constructor that takes an `Image` without a size needs a small correction before the lookup can warn. It calls `GetMimeFormat` twice with the same `RawFormat`, once before `Save` and once after, which is harmless while the lookup is silent but would give two identical warnings for one picture. I keep the first call and drop the second. The earlier position is the better one, because `Save` may refuse a format for which it finds no encoder, and then the warning naming the format is already out. `mimeType` ends with the same value, since nothing between the two calls changes the format.

Drawing has two separate weaknesses. The first is the loading step, where the picture is rebuilt either from `base64Data` or from the container stream. If `base64Data` is "abc", `Convert.FromBase64String` throws a `FormatException` that says the text is not valid base64, but nothing about which picture in the document holds it. With the new lines the same `FormatException` still reaches the caller, and an error entry before it gives the alternate text, the mode, the length of the stored text, here 3, and the exception's type and message.

I catch and rethrow with a bare `throw`, so the type, message and original stack survive. Wrapping the failure in a new exception with a better message would read nicely, but a caller that catches `FormatException` today would miss it. The loading happens before `PushState`, so a failure leaves no saved drawing state behind, just as now. The catch encloses only the loading step, because that is where stored data turns into a picture, and an error from the canvas is a different matter.

The second weakness is the drawing area. With a size of 200 by 100, no rotation, left and right margins of 120 each and top and bottom margins of 5, the width becomes 200 minus 240, which is -40, and the height 90. The present lines pass the rectangle (0, 0, -40, 90) straight to `DrawImageRect`. The new lines pass the very same rectangle, but first warn with the area and the size before margins, which is enough to see that the margins are to blame. I test `rect` itself and not the intermediate box, because it is what is really drawn, and I use "not greater than zero" so that an area of exactly zero is reported too.

All messages need to say which picture they are about, so a small private helper builds that description from the alternate text, the element name when there is one, and the mode. Missing alternate text gets its own wording, because an empty pair of quotes helps nobody. The description is passed as a format argument and never as the format string, so braces in an alternate text cannot upset the formatting. It is built only on the unusual paths, so a healthy picture costs two comparisons in `Draw` and no string work.

One thing to keep in mind is that alternate text now reaches the trace listeners. It is text that is meant to be read with the document, and without it the messages could not identify anything, so I accept that. The picture data itself is never traced, only its length. As for the rest of the program, the layout code calls `WriteXml` and `Draw` on these elements, and both keep their signatures and their effects, so nothing there has to follow.

A test can attach a listener that collects messages. It should pin down that an icon image whose construction succeeds gives exactly one warning at construction and one at export, with `MIMEType` still "image/"; that a PNG gives none in either step; that invalid base64 gives one error entry and still throws `FormatException`; and that the 120 and 120 margins give one warning per `Draw` call, while margins of 10 on the same picture give none.

@@ -124,6 +124,8 @@
         this.SetText(altDescription);
         this.isEmbedded = true;
         this._imgConversion = new FrameImage(image);
+        // Looked up once, so that an unlisted format is traced once, and before Save, which may
+        // reject such a format.
         this.mimeType = GetMimeFormat(image.RawFormat);
 
         System.IO.MemoryStream memStream = new System.IO.MemoryStream();
@@ -131,7 +133,6 @@
         // Saving in the image's own RawFormat re-encodes it in that format, so the stored format
         // name and the base64 bytes agree.
         image.Save(memStream, image.RawFormat);
-        this.mimeType = GetMimeFormat(image.RawFormat);
         this.base64Data = Convert.ToBase64String(memStream.ToArray());
 
         SetBounds(new RectangleF(new PointF(), new SizeF(this._imgConversion.GetPixelWidth(), this._imgConversion.GetPixelHeight())));
@@ -209,10 +210,16 @@
         this.SetText(altDescription);
         this._imgConversion = new FrameImage(stream);
         // Without a native image, mimeType stays empty, yet the element is still treated as
-        // embedded.
+        // embedded; the warning tells this case apart from an unlisted format.
         if (this._imgConversion.GetNativeImage() != null)
         {
             this.mimeType = GetMimeFormat(this._imgConversion.GetNativeImage().RawFormat);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ImageElement: {0}: the stream gave no native image, so the picture format is unknown.",
+                this.DescribeForTrace());
         }
         SetBounds(new RectangleF(new PointF(), new SizeF(this._imgConversion.GetPixelWidth(), this._imgConversion.GetPixelHeight())));
     }
@@ -349,7 +356,31 @@
         {
             imageFormatMime = "gif";
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ImageElement: {0}: no short name is known for the picture format {1}.",
+                this.DescribeForTrace(), imageFormat);
+        }
         return imageFormatMime;
+    }
+
+    /// <summary>
+    /// Identifies this element in trace messages by its alternate text, its element name when one
+    /// is set, and its mode.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        string description = "image without alternate text";
+        if (!string.IsNullOrEmpty(this.GetText()))
+        {
+            description = "image \"" + this.GetText() + "\"";
+        }
+        if (!string.IsNullOrEmpty(this._elementName))
+        {
+            description = description + " (" + this._elementName + ")";
+        }
+        return description + (this.isEmbedded ? ", embedded" : ", container-backed");
     }
 
     internal void WriteXml(int count, string imageType, XmlDocumentWriter writer)
@@ -397,6 +428,12 @@
             if (this.mimeType != string.Empty)
             {
                 imgFormat = imgFormat + this.mimeType;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageElement: {0}: element number {1} is written with the incomplete MIME type \"{2}\".",
+                    this.DescribeForTrace(), count, imgFormat);
             }
             writer.CurrentWriter().WriteAttributeString("MIMEType", imgFormat);
             writer.CurrentWriter().WriteAttributeString("Offset", "0");
@@ -420,13 +457,25 @@
         ImageSource2 resourceImage = null;
         // A fresh picture source is built on every call, from the decoded base64 bytes or from the
         // container stream.
-        if (this.isEmbedded == true)
-        {
-            resourceImage = new FrameImage(new System.IO.MemoryStream(Convert.FromBase64String(this.base64Data)));
-        }
-        else
-        {
-            resourceImage = ImageSource2.LoadFromStream(this._container.GetStream());
+        try
+        {
+            if (this.isEmbedded == true)
+            {
+                resourceImage = new FrameImage(new System.IO.MemoryStream(Convert.FromBase64String(this.base64Data)));
+            }
+            else
+            {
+                resourceImage = ImageSource2.LoadFromStream(this._container.GetStream());
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // The exception does not say which picture failed, so that is traced here; the caller
+            // still receives the exception unchanged.
+            System.Diagnostics.Trace.TraceError(
+                "ImageElement: {0}: the picture could not be loaded for drawing (base64 length {1}): {2}: {3}",
+                this.DescribeForTrace(), this.base64Data == null ? 0 : this.base64Data.Length, ex.GetType().Name, ex.Message);
+            throw;
         }
         PageCanvas gc = page.GetCurrentRecord();
         // Pushing and later popping the state keeps the move and rotation below from affecting
@@ -454,6 +503,13 @@
                 rect = new RectangleF(0, 0, imgRect.Width, imgRect.Height);
                 break;
         }
+        // Margins as large as the picture or larger leave no area; it is still drawn as computed.
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ImageElement: {0}: the drawing area {1} is empty or negative; the size before margins is {2}.",
+                this.DescribeForTrace(), rect, size);
+        }
         gc.DrawImageRect(resourceImage, rect);
         gc.PopState();
     }
